When the newline kind is AUTO, ReadLine never recognises the end of a line. Every CR and LF is dropped and the whole file comes back as one joined string, or the read fails once that string outgrows the line buffer. AUTO should return the file line by line: a CR, an LF or a CRLF pair each ends one line, even when a file mixes them, and blank lines come back as empty strings. A CRLF must never count twice, wherever it falls in the file. Results for CR, LF and CRLF must stay as they are.

ReadLine walks the read buffer one byte at a time and decides on each CR or LF whether the line is over. The CR branch breaks only when m_eNewLineCode is CR. The LF branch breaks only when the kind is LF, or when it is CRLF and the previous byte was a CR. The comment in that branch already admits the consequence: AUTO matches neither case, so the line never ends there.

That makes AUTO worse than a missing convenience. Newline bytes are never copied into the line buffer, so the text on either side of them is glued together with no trace of the break. The only way out of the loop is end of file. The line buffer is fixed at LineMaxSize, so any file with more text than that makes Array.Copy throw an ArgumentException, and the cause looks like an overlong line instead of an unhandled mode.

Take a file holding "ab\r\ncd\n" with AUTO. Today the first ReadLine keeps a and b, drops the CR and the LF, keeps c and d, drops the last LF, reaches end of file and returns "abcd". With the new behaviour the first call returns "ab" and the second returns "cd". In LF mode the same bytes give "ab" and "cd" today, and they must go on doing so.

There are two sensible meanings for AUTO. One is to look for the first newline when the file is opened, settle on that kind and run the existing rules. The other is to accept all three forms at every line end. The first is attractive because a lone LF inside a CRLF file would go on being dropped, as CRLF mode does. But it rests everything on one guess: if the first newline is not typical of the file, the rest is joined up again and we are back to the overflow. It also needs an extra pass over the start of the file.

I choose the second meaning. A caller who picks AUTO is saying that the newline kind is not known, and accepting every form needs no guess and copes with mixed files. The cost is that a lone LF embedded in a record of a CRLF file now splits that record under AUTO. A caller who knows the file is CRLF can still say so and keep the strict rule. It still has to be checked whether some caller resolves AUTO to a concrete kind before building the reader; if so, this reader simply never sees it and nothing changes there.

The awkward part is CR. When a CR arrives in AUTO it ends the line, but the byte after it may be an LF belonging to the same newline. If that LF stays unread, the next call sees it first and returns an empty line that is not in the file. I could remember across calls that the last byte was a CR and ignore an LF at the start of the next call. That leaves the LF counted as unread, though: after the last line of a file ending in CRLF, Peek would still report data, and a caller looping on it would get one extra empty line. It would also be one more piece of state to clear whenever the position is reset.

So I consume the LF straight away, before ReadLine returns. The position is then always just past the complete newline, and nothing carries over between calls. SkipPairedLF first asks Peek whether any byte remains, so a CR that is the very last byte of the file causes no further read and no change to the position counters.

The pair may straddle two blocks, so that look ahead has to be able to fetch the next one. Today the fetch sits inline in ReadLine, mixed with saving the pending segment. I move the three statements that size the block, read it and reset m_nReadPointerPos into ReadBlock, and both places call it. The advance of m_lFilePointerPos stays with each caller, because ReadLine has to test for end of file between advancing and reading. The order of steps in the ordinary refill is therefore what it is now.

Fetching a new block at that moment is safe for the text already collected. The CR has just caused the pending segment to be copied to m_LineBuffArea, which is a separate array. The trap is nTmpRdPointerPos. Suppose a block is 4096 bytes, the CR is its last byte, and only an LF and a y follow. The look ahead replaces the buffer with a 2-byte array, consumes the LF and leaves m_nReadPointerPos at 1. The copy after the loop still runs with a length of zero, but a source index of 4096 in a 2-byte array makes Array.Copy throw all the same. Setting nTmpRdPointerPos to m_nReadPointerPos after the skip gives it 1, and the next call returns "y".

For the decision itself I prefer one small predicate to more conditions in two nested branches. IsEndOfLine takes the byte and the flag saying whether the previous one was a CR, and holds the rule for all four modes. In the loop, a byte that is neither CR nor LF bumps nEndLinePointerPos, and fCROn becomes true exactly when the current byte is a CR. That matches the present branches, which set the flag on CR and clear it on an LF that does not end the line and on any other byte.

Whether the reader is in AUTO is worked out once in the constructor and kept in m_fAutoNewLine. I define it as the kind being none of CR, LF and CRLF. Those are exactly the values for which no line can end today, so no value that works now can change its meaning.

Consecutive newlines deserve a concrete value. "a\r\rb\n" gives "ab" under AUTO today. Under the new rule the first CR ends "a", the look ahead sees another CR and leaves it alone, the second call returns an empty string, and the third returns "b". An LF followed by a CR likewise counts as two line ends, because only CR then LF is a pair. Text after the last newline still comes back as a final line through the end of file path.

Two effects are worth knowing. When a CR closes a block under AUTO and more data follows, m_lFilePointerPos moves on one call earlier than the next ReadLine would have moved it, so any progress figure taken from it can step slightly sooner. And the rule works on bytes, as the existing ones do, so an encoding in which 0x0D or 0x0A can be part of another character is no better served by AUTO than by the explicit kinds.

Tests should pin AUTO on files using only CR, only LF, only CRLF and a mixture, with blank lines and with and without a final newline, and check that Peek is false straight after the last line. The most valuable case puts CR at the last byte of a block and LF at the first byte of the next, followed by a short remainder. The same inputs in CR, LF and CRLF mode should be held to their present results, including a lone LF being dropped in CRLF mode.

@@ -1,6 +1,8 @@
 /*
- * Reads a text file as raw bytes in blocks of SCFileDifine.BUFF_SIZE and splits it into lines
- * using only the configured newline kind. Each line's bytes are decoded with the code page given
+ * Reads a text file as raw bytes in blocks of SCFileDifine.BUFF_SIZE and splits it into lines.
+ * With CR, LF or CRLF configured, only that newline kind ends a line. With AUTO, every CR, LF or
+ * CRLF pair ends a line, so one file may mix them.
+ * Each line's bytes are decoded with the code page given
  * by CReadFileInfo.EncodeType. ReadLine copies the bytes of a line, without CR and LF bytes, into
  * a fixed line buffer sized LineMaxSize and decodes that buffer. m_lFilePointerPos counts the
  * bytes of buffers already used up, and m_nReadPointerPos is the position inside the current
@@ -16,6 +18,11 @@
     public class CCommonBinaryReader:ICReader
     {
         private readonly SCFileDifine.ENewLineCode m_eNewLineCode;  // ファイル改行コード情報
+        /// <summary>
+        /// True when the configured kind is none of CR, LF and CRLF, that is AUTO. Each of the
+        /// three newline forms then ends a line.
+        /// </summary>
+        private readonly bool m_fAutoNewLine;                       // 改行コード自動判別フラグ
         private readonly int m_nLineMaxSize;                        // 行のバイト数の最大数( WIDTH + NEW-LINE-CODE のサイズの最大値 )
         private readonly BinaryReader m_cBinaryReader;                     // BinaryReaderクラスのオブジェクト参照
         private Encoding m_cEncoding;                     // Encoding クラス
@@ -39,6 +46,9 @@
         public CCommonBinaryReader(CReadFileInfo cReadFileInfo)
         {
             m_eNewLineCode = cReadFileInfo.NewLineCode;
+            m_fAutoNewLine = (m_eNewLineCode != SCFileDifine.ENewLineCode.CR) &&
+                             (m_eNewLineCode != SCFileDifine.ENewLineCode.LF) &&
+                             (m_eNewLineCode != SCFileDifine.ENewLineCode.CRLF);
             m_nLineMaxSize = cReadFileInfo.LineMaxSize;
             FileStream cFileStream = File.OpenRead(cReadFileInfo.FilePath);
             m_lFileSize = cFileStream.Length;
@@ -78,7 +88,9 @@
         /// nEndLinePointerPos counts the kept bytes, and nBgnLinePointerPos counts how many of them
         /// are already copied. A segment is copied whenever a CR or LF byte is met or the buffer is
         /// refilled, so a line split across two blocks is joined. In LF mode, "ab\r\ncd\n" yields
-        /// "ab" and then "cd", because the CR is dropped.
+        /// "ab" and then "cd", because the CR is dropped. In AUTO mode the same bytes also yield
+        /// "ab" and "cd", because the CR and the LF after it are taken as one newline, while
+        /// "a\r\rb\n" yields "a", an empty line and "b".
         /// </summary>
         public String ReadLine()
         {
@@ -104,11 +116,8 @@
                     }
                     Array.Copy(m_ReadBuffArea, nTmpRdPointerPos, m_LineBuffArea, nBgnLinePointerPos, nEndLinePointerPos - nBgnLinePointerPos);
                     nBgnLinePointerPos = nEndLinePointerPos;
-                    // The last block is shorter: with a BUFF_SIZE of 4096 and 1000 bytes left,
-                    // 1000 bytes are read.
-                    m_nReadSize = (int)Math.Min(SCFileDifine.BUFF_SIZE, m_lFileSize - m_lFilePointerPos);
-                    m_ReadBuffArea = m_cBinaryReader.ReadBytes(m_nReadSize);
-                    nTmpRdPointerPos = m_nReadPointerPos = 0;
+                    ReadBlock();
+                    nTmpRdPointerPos = m_nReadPointerPos;
                 }
 
                 byte cWork = m_ReadBuffArea[m_nReadPointerPos++];
@@ -120,31 +129,23 @@
                     nBgnLinePointerPos = nEndLinePointerPos;
                     nTmpRdPointerPos = m_nReadPointerPos;
                 }
-                if (SCFileDifine.BYTE_CR == cWork)      // CR
-                {
-                    fCROn = true;
-                    if (m_eNewLineCode == SCFileDifine.ENewLineCode.CR)
+                else
+                {
+                    nEndLinePointerPos++;
+                }
+
+                if (IsEndOfLine(cWork, fCROn))
+                {
+                    if (m_fAutoNewLine && (SCFileDifine.BYTE_CR == cWork))
                     {
-                        break;  // 改行コードがCRの場合は改行した事になる
+                        // The skip may replace the read buffer by a shorter one, so the segment
+                        // start has to follow the new read position.
+                        SkipPairedLF();
+                        nTmpRdPointerPos = m_nReadPointerPos;
                     }
-                }
-                else if (SCFileDifine.BYTE_LF == cWork) // LF
-                {
-                    // In CRLF mode a line ends only at an LF that directly follows a CR. A lone
-                    // LF, and any CR or LF that does not match the mode, is dropped and the line
-                    // goes on. AUTO matches neither case, so the line never ends here.
-                    if ((m_eNewLineCode == SCFileDifine.ENewLineCode.LF) ||
-                        ((m_eNewLineCode == SCFileDifine.ENewLineCode.CRLF) && fCROn))
-                    {
-                        break;  // 改行コードがLFの場合、改行コードがCRLFの場合はCR検知したときに改行した事になる
-                    }
-                    fCROn = false;
-                }
-                else
-                {
-                    fCROn = false;      // 改行コードがCR,LF以外の場合再初期化
-                    nEndLinePointerPos++;
-                }
+                    break;
+                }
+                fCROn = (SCFileDifine.BYTE_CR == cWork);    // CR以外の場合再初期化
             }
 
             // Copies the last pending segment; at end of file the line is whatever was collected,
@@ -152,6 +153,64 @@
             Array.Copy(m_ReadBuffArea, nTmpRdPointerPos, m_LineBuffArea, nBgnLinePointerPos, nEndLinePointerPos - nBgnLinePointerPos);
             return (m_cEncoding.GetString(m_LineBuffArea, 0, nEndLinePointerPos));
 
+        }
+
+        /// <summary>
+        /// Tells whether the byte just read ends the line. fCROn is true when the byte before it
+        /// was a CR. In CRLF mode a line ends only at an LF that directly follows a CR. A CR or LF
+        /// that does not match the mode does not end the line.
+        /// </summary>
+        private bool IsEndOfLine(byte cWork, bool fCROn)
+        {
+            bool fEndOfLine = false;
+            if (SCFileDifine.BYTE_CR == cWork)      // CR
+            {
+                // 改行コードがCRの場合は改行した事になる
+                fEndOfLine = m_fAutoNewLine || (m_eNewLineCode == SCFileDifine.ENewLineCode.CR);
+            }
+            else if (SCFileDifine.BYTE_LF == cWork) // LF
+            {
+                // 改行コードがLFの場合、改行コードがCRLFの場合はCR検知したときに改行した事になる
+                fEndOfLine = m_fAutoNewLine ||
+                             (m_eNewLineCode == SCFileDifine.ENewLineCode.LF) ||
+                             ((m_eNewLineCode == SCFileDifine.ENewLineCode.CRLF) && fCROn);
+            }
+            return (fEndOfLine);
+        }
+
+        /// <summary>
+        /// Called in AUTO mode after a CR has ended a line. Consumes an LF that directly follows,
+        /// even when it is the first byte of the next block, so that a CRLF pair ends one line
+        /// only and Peek does not count the LF as unread data.
+        /// </summary>
+        private void SkipPairedLF()
+        {
+            if (!Peek())
+            {
+                return;     // CRがファイルの最終バイトの場合
+            }
+            if (m_nReadSize == m_nReadPointerPos)
+            {
+                m_lFilePointerPos += m_nReadPointerPos;
+                ReadBlock();
+            }
+            if (SCFileDifine.BYTE_LF == m_ReadBuffArea[m_nReadPointerPos])
+            {
+                m_nReadPointerPos++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the read buffer by the block that starts at m_lFilePointerPos. The caller has
+        /// already advanced that position and made sure that bytes remain.
+        /// </summary>
+        private void ReadBlock()
+        {
+            // The last block is shorter: with a BUFF_SIZE of 4096 and 1000 bytes left,
+            // 1000 bytes are read.
+            m_nReadSize = (int)Math.Min(SCFileDifine.BUFF_SIZE, m_lFileSize - m_lFilePointerPos);
+            m_ReadBuffArea = m_cBinaryReader.ReadBytes(m_nReadSize);
+            m_nReadPointerPos = 0;
         }
 
         // 全バイト読み込んでいるか判断する
